The hero-selection screen shows an unowned hero's four stats as bare numbers. A player deciding whether to buy has to remember their own hero's values and do the subtraction. When an unowned hero is selected, each stat should also show how far it is above or below the same stat of the owned hero the player last had selected, or of the first owned hero if there is none yet. Equal stats, owned heroes and players with no hero keep plain numbers. Where the scene provides a label for it, name the hero being compared against. Prices, buttons and purchasing must stay as they are.

The stat panel is filled inside the loop of RefreshSelectHeroInfo, in the branch where mSelectHeroIndex equals idx. There the four entries of mStateValue receive the raw table strings from the "str", "dex", "int" and "con" columns. Nothing in that branch knows about any other hero, so the panel can only state what the selected hero has, never how it relates to what the player already plays.

That matters most in the branch for a slot with no recorded hero, where the Buy button and the price appear. This is the moment the player weighs a cost against a benefit, and the benefit is four numbers without context. To judge them, the player has to go back to their own hero, memorise its values and return.

I first have to decide what to compare with. The hero selected immediately before is the obvious candidate, but it fails as soon as someone browses two unowned heroes in a row, because the second would then be measured against a hero the player does not have. The useful reference is the last owned hero that was selected. So I remember the slot being left in ButtonActionSelectHero, and only when that slot is owned. Passing through unowned heroes leaves the reference alone.

On a fresh start there may be no such slot. SetSelectMainHeroSlot stores whatever slot is tapped, owned or not, so the screen can probably open straight on an unowned hero. In that case I fall back to the first owned slot in table order. If no slot is owned at all, there is nothing to compare with and the numbers stay plain.

The fallback and the remembered slot both have a consequence for where the panel is filled. The loop adds keys to mMainHeroKey as it goes, so while it stands on slot 1 the key for slot 3 is not there yet. If the reference is slot 3, a comparison made inside the loop would index past the end of the list. The panel therefore has to be filled once the loop has finished, which is why I restructure this part instead of squeezing a subtraction into the existing branch.

With the detail panel moved out, the loop keeps only what belongs to a row: its key, its level, its names, its selection marker and its owned or not-owned objects. The Start and Buy decision moves along with the panel, since it also concerns only the selected hero. This also disposes of the nested test of mSelectHeroIndex == idx inside an identical one, which sets the same two buttons twice to the same values.

Today a selected index that matches no row simply never enters the branch, and the panel is left untouched. Calling the new method unconditionally with mMainHeroKey[mSelectHeroIndex] would turn that into an exception, so I check that the index lies between 0 and the key count first. The remembered comparison slot gets the same range check before it is used, because it is copied from a selected index.

Since I am moving the stat code, I turn the four labels and four values into loops over small arrays. The present lines write out three near-identical if/else pairs, for Sword, Bow and Staff, followed by a fourth label that is never highlighted. The comparison must apply to all four values in the same way, and one loop makes that hard to get wrong. The equip-type array has three entries, and the length check on it keeps the fourth label plain. The text keys and the highlight colour are carried over as they stand.

Take an unowned hero with "str" of "14" and "dex" of "8", and a reference hero with "10" and "11". Under the present lines the panel reads 14 and 8. Under the new ones the first text becomes "14 <color=#2FA84FFF>(+4)</color>" and the second "8 <color=#2F7FE1FF>(-3)</color>". If "int" is "9" on both, the text is just "9". Selecting an owned hero with "14" gives "14", exactly as now.

The existing red marks the stat label that matches the equip type, so using it for a lower value would give one colour two meanings on the same panel. I pick green for higher and blue for lower, and the sign carries the message for anyone who cannot tell the colours apart. Rich text is already used for the labels; whether it is enabled on the value texts, and whether they are wide enough for the suffix, still has to be checked in the scene.

The table hands out strings, and so far nothing on this panel needs them to be numbers. A hard int.Parse would make a display nicety able to break the whole screen if a stat were ever written as a fraction. I use int.TryParse and show the original string when either side does not parse. Both sides come from the same table columns, so it is a like-for-like comparison of table stats; anything a hero gains by levelling is probably applied elsewhere and is not included.

A bare "+4" leaves open which hero it refers to, so I add an optional public Text, mCompareNameText, which receives the reference hero's name and is emptied when no comparison is shown. It has to be optional because existing scenes do not assign it, hence the null check. Appending the name to the description in mLeftInfoText would avoid the new field, but it would mix two kinds of text in one label.

I leave ButtonActionBuyHero and Listener alone. Once a purchase has recorded the hero in its slot, the refresh finds it owned, so the differences vanish and Start replaces Buy without further work. The price text also stays the bare table value: existing tests expect "1000" in mBuyPriceText along with an active Buy button, and that must hold. The price icon keeps its rule that an unknown price type leaves the previous sprite in place.

Tests should pin down an unowned hero with one higher, one lower and one equal stat against a known owned hero. They should also walk from an owned hero through two unowned ones and check that the second is still measured against the owned one. A reference in a later slot than the selected hero deserves its own case, since it guards the ordering. Finally, starting on an unowned hero should use the first owned slot, owning nobody should give plain numbers, and buying the selected hero should bring its plain numbers back.

@@ -7,6 +7,8 @@
  * every per-hero UI list. Buying takes two steps: ButtonActionBuyHero checks the balance and opens
  * a confirm popup, whose "HeroBuy" callback into Listener checks again, deducts the price and
  * records ownership.
+ * While the selected hero is not owned, each stat also shows its difference from the same stat of
+ * an owned hero: the last owned one that was selected, or else the first owned one in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// </summary>
     public List<Text> mState = new List<Text>();
     public List<Text> mStateValue = new List<Text>();
+    /// <summary>
+    /// Optional, may be left unassigned. Shows the name of the owned hero that the stats are
+    /// compared with, and is empty while no comparison is shown.
+    /// </summary>
+    public Text mCompareNameText;
 
     public Image mStateGauge;
     public Image mLeftTypeIcon;
@@ -83,6 +90,22 @@
     /// </summary>
     private List<string>                                        mMainHeroKey = new List<string>();
     private int                                                 mSelectHeroIndex;
+    /// <summary>
+    /// Slot of the last owned hero that was selected before the current one; -1 until an owned
+    /// hero has been left for another.
+    /// </summary>
+    private int                                                 mCompareHeroIndex = -1;
+
+    /// <summary>
+    /// Hero table columns and label text keys of the stats, in the order of mState and mStateValue.
+    /// </summary>
+    private static readonly string[]                            mStatColumn = { "str", "dex", "int", "con" };
+    private static readonly string[]                            mStatLabelKey = { "Text677", "Text678", "Text679", "Text680" };
+    /// <summary>
+    /// Equip type that highlights the stat label at the same index. The fourth stat has none, so
+    /// its label is never highlighted.
+    /// </summary>
+    private static readonly string[]                            mStatEquipType = { "Sword", "Bow", "Staff" };
 
     #endregion
 
@@ -123,6 +146,9 @@
         RefreshSelectHeroInfo();
     }
 
+    /// <summary>
+    /// Rebuilds the account skills and every hero row first, then the panel of the selected hero.
+    /// </summary>
     public void RefreshSelectHeroInfo()
     {
         // Cleared first so the loop below rebuilds it in step with idx.
@@ -177,54 +203,7 @@
             mHeroName[idx].text = LO.UILabelString(mXmlHeroInfo[_key]["name"]);
             mHeroName_2[idx].text = LO.UILabelString(mXmlHeroInfo[_key]["name"]);
 
-            if (mSelectHeroIndex == idx)
-            {
-                mSelectObj[idx].SetActive(true);
-                mLeftNameText.text = LO.UILabelString(mXmlHeroInfo[_key]["name"]);
-                mLeftTypeIcon.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Icon_Symbol_"+mXmlHeroInfo[_key]["equip_type"]);
-                mLeftInfoText.text = LO.UILabelString(mXmlHeroInfo[_key]["dec"]);
-                mStateGauge.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Gauge_"+mMainHeroKey[mSelectHeroIndex]);
-                mStateValue[0].text = mXmlHeroInfo[_key]["str"];
-                mStateValue[1].text = mXmlHeroInfo[_key]["dex"];
-                mStateValue[2].text = mXmlHeroInfo[_key]["int"];
-                mStateValue[3].text = mXmlHeroInfo[_key]["con"];  
-
-                // Whichever stat label matches the hero's equip type is wrapped in a rich-text
-                // color tag, so only that label is highlighted.
-                if(mXmlHeroInfo[_key]["equip_type"] == "Sword")
-                {
-                    mState[0].text = "<color=#E12900FF>" + LO.UILabelString("Text677") + "</color>";      
-                }
-                else
-                {
-                    mState[0].text = LO.UILabelString("Text677");
-                }
-
-                if (mXmlHeroInfo[_key]["equip_type"] == "Bow")
-                {
-                    mState[1].text = "<color=#E12900FF>" + LO.UILabelString("Text678") + "</color>";
-                }
-                else
-                {
-                    mState[1].text = LO.UILabelString("Text678");
-                }
-
-                if (mXmlHeroInfo[_key]["equip_type"] == "Staff")
-                {
-                    mState[2].text = "<color=#E12900FF>" + LO.UILabelString("Text679") + "</color>";
-                }
-                else
-                {
-                    mState[2].text = LO.UILabelString("Text679");
-                }
-
-                // The fourth label is never highlighted.
-                mState[3].text = LO.UILabelString("Text680");                
-            }                
-            else
-            {
-                mSelectObj[idx].SetActive(false);
-            }
+            mSelectObj[idx].SetActive(mSelectHeroIndex == idx);
 
             // An empty key means no hero is recorded in this slot, so it is shown as not owned.
             string _heroKey = csHeroInfoManager.GetKeyFromHeroSlot(idx);
@@ -233,42 +212,127 @@
             {
                 mOnObj[idx].SetActive(true);
                 mOffObj[idx].SetActive(false);
-
-                if (mSelectHeroIndex == idx)
-                {
-                    mStartButton.SetActive(true);
-                    mBuyButton.SetActive(false);
-                    
-                    if (mSelectHeroIndex == idx)
-                    {
-                        mStartButton.SetActive(true);
-                        mBuyButton.SetActive(false);
-                    }
-                }
             }        
             else
             {
                 mOnObj[idx].SetActive(false);
                 mOffObj[idx].SetActive(true);
-
-                if (mSelectHeroIndex == idx)
-                {
-                    mStartButton.SetActive(false);
-                    mBuyButton.SetActive(true);
-                
-                    // A price type other than these two leaves whatever sprite was set before.
-                    if(mXmlHeroInfo[_key]["price_type"] == "GemRuby")
-                        mBuyTypeImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Icon_Diamond");
-                    
-                    else if(mXmlHeroInfo[_key]["price_type"] == "Honor")
-                        mBuyTypeImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Icon_Honor");
-                
-                    mBuyPriceText.text = mXmlHeroInfo[_key]["price_value"];
-                }
             }
 
             idx++;
         }
+
+        // Runs after the loop because the hero compared with can be in any slot, and mMainHeroKey
+        // is complete only now. An index outside the table leaves the panel as it was.
+        if (mSelectHeroIndex >= 0 && mSelectHeroIndex < mMainHeroKey.Count)
+            RefreshSelectedHeroPanel(mMainHeroKey[mSelectHeroIndex]);
+    }
+
+    /// <summary>
+    /// Fills everything that describes the selected hero: name, type, stats and Start or Buy.
+    /// </summary>
+    private void RefreshSelectedHeroPanel(string _key)
+    {
+        var heroRow = mXmlHeroInfo[_key];
+        bool isOwned = IsOwnedHeroSlot(mSelectHeroIndex);
+
+        mLeftNameText.text = LO.UILabelString(heroRow["name"]);
+        mLeftTypeIcon.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Icon_Symbol_" + heroRow["equip_type"]);
+        mLeftInfoText.text = LO.UILabelString(heroRow["dec"]);
+        mStateGauge.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Gauge_" + _key);
+
+        RefreshStatLabel(heroRow["equip_type"]);
+
+        // An owned hero shows its plain stats; only a hero that can be bought is compared.
+        RefreshStatValue(heroRow, isOwned ? -1 : GetCompareHeroSlot());
+
+        mStartButton.SetActive(isOwned);
+        mBuyButton.SetActive(!isOwned);
+
+        if (!isOwned)
+        {
+            // A price type other than these two leaves whatever sprite was set before.
+            if (heroRow["price_type"] == "GemRuby")
+                mBuyTypeImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Icon_Diamond");
+            else if (heroRow["price_type"] == "Honor")
+                mBuyTypeImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Icon_Honor");
+
+            mBuyPriceText.text = heroRow["price_value"];
+        }
+    }
+
+    /// <summary>
+    /// Whichever stat label matches the hero's equip type is wrapped in a rich-text color tag, so
+    /// only that label is highlighted.
+    /// </summary>
+    private void RefreshStatLabel(string _equipType)
+    {
+        for (int i = 0; i < mStatLabelKey.Length; i++)
+        {
+            string _label = LO.UILabelString(mStatLabelKey[i]);
+
+            if (i < mStatEquipType.Length && mStatEquipType[i] == _equipType)
+            {
+                mState[i].text = "<color=#E12900FF>" + _label + "</color>";
+            }
+            else
+            {
+                mState[i].text = _label;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero's stats, each with its difference from the hero at _compareSlot. With -1
+    /// the stats are shown alone.
+    /// </summary>
+    private void RefreshStatValue(Dictionary<string, string> _heroRow, int _compareSlot)
+    {
+        Dictionary<string, string> compareRow = null;
+
+        if (_compareSlot != -1)
+            compareRow = mXmlHeroInfo[mMainHeroKey[_compareSlot]];
+
+        for (int i = 0; i < mStatColumn.Length; i++)
+        {
+            string _value = _heroRow[mStatColumn[i]];
+
+            if (compareRow == null)
+            {
+                mStateValue[i].text = _value;
+            }
+            else
+            {
+                mStateValue[i].text = GetComparedStatText(_value, compareRow[mStatColumn[i]]);
+            }
+        }
+
+        if (mCompareNameText != null)
+            mCompareNameText.text = compareRow == null ? string.Empty : LO.UILabelString(compareRow["name"]);
+    }
+
+    /// <summary>
+    /// Adds the signed difference to a stat, e.g. "14" against "10" gets a green (+4) and "8"
+    /// against "11" a blue (-3). Equal stats, and stats that are not whole numbers, stay plain.
+    /// </summary>
+    private string GetComparedStatText(string _value, string _compareValue)
+    {
+        int value;
+        int compareValue;
+
+        if (!int.TryParse(_value, out value) || !int.TryParse(_compareValue, out compareValue))
+            return _value;
+
+        int diff = value - compareValue;
+
+        // Red is left to the equip type highlight of the labels.
+        if (diff > 0)
+            return _value + " <color=#2FA84FFF>(+" + diff.ToString() + ")</color>";
+
+        if (diff < 0)
+            return _value + " <color=#2F7FE1FF>(" + diff.ToString() + ")</color>";
+
+        return _value;
     }
 
     /// <summary>
@@ -280,6 +344,11 @@
         {
             csBGMManager.PlayEffect("Sound_Button00");
         
+            // An owned hero that is left becomes the one later heroes are compared with. Passing
+            // through unowned heroes keeps the earlier one.
+            if (mSelectHeroIndex != -1 && IsOwnedHeroSlot(mSelectHeroIndex))
+                mCompareHeroIndex = mSelectHeroIndex;
+
             mSelectHeroIndex = _index;
 
             csHeroInfoManager.SetSelectMainHeroSlot(mSelectHeroIndex);
@@ -303,6 +372,32 @@
                 mHeroAnimState = "First";
             }
         }
+    }
+
+    /// <summary>
+    /// A slot with an empty key has no hero recorded in it, so its hero is not owned.
+    /// </summary>
+    private bool IsOwnedHeroSlot(int _index)
+    {
+        return csHeroInfoManager.GetKeyFromHeroSlot(_index) != string.Empty;
+    }
+
+    /// <summary>
+    /// Slot of the owned hero to compare with: the last owned one that was selected, else the
+    /// first owned one in the table, else -1. Needs a complete mMainHeroKey.
+    /// </summary>
+    private int GetCompareHeroSlot()
+    {
+        if (mCompareHeroIndex >= 0 && mCompareHeroIndex < mMainHeroKey.Count)
+            return mCompareHeroIndex;
+
+        for (int i = 0; i < mMainHeroKey.Count; i++)
+        {
+            if (IsOwnedHeroSlot(i))
+                return i;
+        }
+
+        return -1;
     }
 
     public void ButtonActionBuyHero()
